AlphaImage holds on to native resources longer than it should. Drawing one image at changing sizes abandons a screen buffer at each change. If a step throws while drawing, the caller's Graphics keeps its device context checked out and may be unusable afterwards. A GetBitmap conversion that fails abandons the half-made bitmap and can leave the source pixels locked. On small devices this memory matters. Everything taken should be given back promptly on success and failure alike. Successful drawing and conversion must look the same as today. If unlocking the result bitmap fails, GetBitmap should return null instead of throwing.

The weakness is the same in Draw and in GetBitmap: each takes something native, and the code that gives it back is missing or runs only when nothing goes wrong in between. I treat it as one ownership problem, because the result in every case is memory or a handle that waits for the finalizer, or a lock that nobody undoes.

The simplest case needs no failure at all. Draw keeps _alphabuffer between calls and makes a new Bitmap when the width or height of destRect differs from it. The assignment overwrites the field, and the old Bitmap is never disposed. Its managed part is tiny, so the garbage collector has little reason to hurry, while the pixels live in native memory.

Take one image drawn at 32 by 32, then 48 by 48, then 32 by 32 again. At 32 bits per pixel the buffers hold 4096 and 9216 bytes. Under the present lines the second call drops the 4096-byte buffer and the third drops the 9216-byte one, both without Dispose. An image stretched over a 240 by 320 area abandons 307200 bytes whenever that size changes. With the new lines the outgoing buffer is disposed at each change, so the object owns one buffer at a time.

I dispose the old buffer before allocating the new one rather than after. That keeps the peak lower, which is what a small device needs. It does mean the field has to be cleared in between. If the Bitmap constructor throws, for instance because destRect has zero width, a disposed object left in the field would break the size comparison in the next call. With null there, the next call simply allocates. The constructor's exception still reaches the caller as it does now.

The second case is the pair of device contexts. Draw calls GetHdc on tempgx and on gx, does its blits, and releases both at the end of the straight path. Between those points sit BitBlt, the image's own Draw and, for an alpha below 255, AlphaBlend. If any of them throws, neither release runs. The one on gx matters most, because that Graphics belongs to the caller, who typically continues to use it for the rest of a paint pass.

With Alpha at 128 the path goes through AlphaBlend. Should that native entry point be unavailable on a platform, the call throws, and today gx is left with its context outstanding, so later drawing on it will probably fail with an unrelated error. With the new lines both contexts are released first and the same exception then travels on to the caller. With Alpha at 255 the final BitBlt runs exactly as before.

I nest two try/finally blocks instead of using one. The context on tempgx is taken first, and gx.GetHdc can itself throw, in which case only the first context has to go back. Nesting expresses that without sentinel values, and it keeps the present release order: srcDC first, then tmpDC. I do not catch anything here, since swallowing a drawing error would change what callers see.

GetBitmap has the third case. It allocates the 32-bit result bitmap before it knows whether the conversion works, and each early return null, as well as the catch, leaves that bitmap undisposed. For a 100 by 50 image that is 20000 bytes of pixels per failed attempt. The caller gets null and so has nothing to dispose; only this method can do it.

There is also a lock that can be left behind. iBitmap.LockBits succeeds first, then bmp.LockBits is called. If the latter throws or returns null, the only iBitmap.UnlockBits call is skipped, and the finally block releases the COM object while its pixels are still locked. The finally block does unlock bmp, so the two sides are treated differently for no good reason.

I could add a flag for the source lock and test it in the existing finally block. That would need the lock structure declared further out and would put four clean-ups in one block, where a throw from the first skips the rest. A small private method for locking, copying and unlocking is clearer: each lock is followed directly by the try whose finally undoes it, and the method answers true only if the copy happened. GetBitmap then has two things left to settle, the COM object and the result bitmap.

One visible difference follows. Today bmp.UnlockBits runs in the finally block of GetBitmap, so an exception from it escapes to the caller. In the new arrangement it happens inside the try, under the existing catch, and GetBitmap returns null and disposes the bitmap. That fits its documented promise of null when a step fails, and it is a case callers already have to handle. The return value of iBitmap.UnlockBits remains ignored for the outcome, as it effectively is now.

The successful conversion keeps its pixels. The formats, the rectangle and the byte count passed to memcpy are unchanged, so a 100 by 50 image still copies 400 times 50 bytes. The two unlocks happen in the opposite order, result first and source second, but the copy is finished by then. On success result is true, so the bitmap is not disposed and the caller owns it as before.

RECT, BitmapData and the LockBits signature on the interop side stay as they are, which matters because the interop declarations take RECT by reference. No public member changes its name or parameters.

A test for Draw should use an image whose drawing throws, check that the exception arrives, and then draw on the same Graphics successfully. Another should draw at two sizes in turn and compare the pixels with those from a fresh object of each size. For GetBitmap, a test should pin null for a failed conversion, a usable bitmap with the expected pixels for a good one, and a source that is unlocked after the result bitmap refuses its lock. The last needs a stand-in for IBitmapImage, so it may have to be checked by hand.

@@ -236,7 +236,14 @@
 
             // The buffer is reused between calls and recreated only when the target size changes.
             if (this._alphabuffer == null || this._alphabuffer.Width != destRect.Width || this._alphabuffer.Height != destRect.Height)
+            {
+                // The outgoing buffer is released before the new one is allocated. The field is
+                // cleared in between, so a failed allocation leaves no disposed bitmap behind.
+                if (this._alphabuffer != null)
+                    this._alphabuffer.Dispose();
+                this._alphabuffer = null;
                 this._alphabuffer = new Bitmap(destRect.Width, destRect.Height, PixelFormat.Format32bppRgb);
+            }
 
 
             using (Graphics tempgx = Graphics.FromImage(_alphabuffer))
@@ -245,29 +252,78 @@
                 // destRect are copied first, so the image is composed over the existing
                 // background.
                 IntPtr tmpDC = tempgx.GetHdc();
-                IntPtr srcDC = gx.GetHdc();
-                DrawingAPI.BitBlt(tmpDC, 0, 0, this._alphabuffer.Width, this._alphabuffer.Height, srcDC, destRect.X, destRect.Y, DrawingAPI.SRCCOPY);
-                Rectangle dstRect = new Rectangle(0, 0, this._alphabuffer.Width, this._alphabuffer.Height);
-
-                this._image.Draw(tmpDC, ref dstRect, ref srcRect);
-                // Below 255 the buffer is blended with a constant alpha; AlphaFormat 0 ignores
-                // per-pixel alpha. At alpha 128 each pixel is roughly half image, half background.
-                if (this._alpha < 255)
-                {
-                    BlendFunction blend = new BlendFunction();
-                    blend.BlendOp = 0;
-                    blend.BlendFlags = 0;
-                    blend.SourceConstantAlpha = _alpha;
-                    blend.AlphaFormat = 0;
-                    DrawingAPI.AlphaBlend(srcDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, tmpDC, 0, 0, this._alphabuffer.Width, this._alphabuffer.Height, blend);
-                }
-                else
-                {
-                    DrawingAPI.BitBlt(srcDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, tmpDC, 0, 0, DrawingAPI.SRCCOPY);
-                }
-                gx.ReleaseHdc(srcDC);
-                tempgx.ReleaseHdc(tmpDC);
-            }
+                try
+                {
+                    IntPtr srcDC = gx.GetHdc();
+                    try
+                    {
+                        DrawingAPI.BitBlt(tmpDC, 0, 0, this._alphabuffer.Width, this._alphabuffer.Height, srcDC, destRect.X, destRect.Y, DrawingAPI.SRCCOPY);
+                        Rectangle dstRect = new Rectangle(0, 0, this._alphabuffer.Width, this._alphabuffer.Height);
+
+                        this._image.Draw(tmpDC, ref dstRect, ref srcRect);
+                        // Below 255 the buffer is blended with a constant alpha; AlphaFormat 0 ignores
+                        // per-pixel alpha. At alpha 128 each pixel is roughly half image, half background.
+                        if (this._alpha < 255)
+                        {
+                            BlendFunction blend = new BlendFunction();
+                            blend.BlendOp = 0;
+                            blend.BlendFlags = 0;
+                            blend.SourceConstantAlpha = _alpha;
+                            blend.AlphaFormat = 0;
+                            DrawingAPI.AlphaBlend(srcDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, tmpDC, 0, 0, this._alphabuffer.Width, this._alphabuffer.Height, blend);
+                        }
+                        else
+                        {
+                            DrawingAPI.BitBlt(srcDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, tmpDC, 0, 0, DrawingAPI.SRCCOPY);
+                        }
+                    }
+                    finally
+                    {
+                        // The caller goes on using gx, so its context goes back even after a failure.
+                        gx.ReleaseHdc(srcDC);
+                    }
+                }
+                finally
+                {
+                    tempgx.ReleaseHdc(tmpDC);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies all pixels of source into target, which must be a 32-bit ARGB bitmap of the same
+        /// size. Returns false when either side can not be locked; no lock outlives the call.
+        /// </summary>
+        private static bool CopyPixels(IBitmapImage source, Bitmap target)
+        {
+            // Use the ibitmap to lock its memory
+            RECT rect = new RECT(0, 0, target.Width, target.Height);
+            BitmapData sourceData = new BitmapData();
+            uint error = source.LockBits(ref rect, BitmapLockMode.Read, PixelFormatID.PixelFormat32bppARGB, ref sourceData);
+            if (error != (uint)0)
+                return false;
+
+            try
+            {
+                System.Drawing.Imaging.BitmapData targetData = target.LockBits(new Rectangle(0, 0, target.Width, target.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                if (targetData == null)
+                    return false;
+
+                try
+                {
+                    // Both sides are 32-bit ARGB at the same size. A 100×50 image has a 400-byte
+                    // stride and copies 20000 bytes.
+                    DrawingAPI.memcpy(targetData.Scan0, sourceData.Scan0, (int)sourceData.Stride * (int)sourceData.Height);
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(ref sourceData);
+            }
+            return true;
         }
         /// <summary>
         /// Returns null when there is no image or any step fails; on success the caller owns the
@@ -284,7 +340,6 @@
             IBitmapImage iBitmap = null;
             Bitmap bmp = new Bitmap((int)imageinfo.Width, (int)imageinfo.Height, PixelFormat.Format32bppArgb);
 
-            System.Drawing.Imaging.BitmapData bmpdata = null;
             uint error;
             bool result = false;
             try
@@ -300,23 +355,7 @@
                 if (error != (uint)0)
                     return null;
 
-                // Use the ibitmap to lock its memory
-                RECT rect = new RECT(0, 0, bmp.Width, bmp.Height);
-                BitmapData iBmpData = new BitmapData();
-                error = iBitmap.LockBits(ref rect, BitmapLockMode.Read, PixelFormatID.PixelFormat32bppARGB, ref iBmpData);
-                if (error != (uint)0)
-                    return null;
-
-                bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                if (bmpdata == null)
-                    return null;
-
-                // Both sides are 32-bit ARGB at the same size. A 100×50 image has a 400-byte
-                // stride and copies 20000 bytes.
-                DrawingAPI.memcpy(bmpdata.Scan0, iBmpData.Scan0, (int)iBmpData.Stride * (int)iBmpData.Height);
-                error = iBitmap.UnlockBits(ref iBmpData);
-
-                result = true;
+                result = CopyPixels(iBitmap, bmp);
             }
             catch (Exception)
             {
@@ -324,15 +363,14 @@
             }
             finally
             {
-                // unlock the bitmap
-                if (bmpdata != null)
-                    bmp.UnlockBits(bmpdata);
-                bmpdata = null;
-
                 // release the iimage
                 if (iBitmap != null)
                     Marshal.ReleaseComObject(iBitmap);
                 iBitmap = null;
+
+                // the caller only gets the bitmap on success, so a failed one is released here
+                if (!result)
+                    bmp.Dispose();
             }
             if (!result)
                 return null;
